The folder-monitor dialog test says that an empty name keeps the dialog open, but it presses OK only while the whole form is blank, so any other missing value could be what holds it. It also never looks at whether a refused OK stores something, or whether the folder typed in reaches the saved settings. Make the test show that a missing name alone is refused, that nothing is stored up to that point, and that the saved monitor keeps its folder. Every check made today should remain.

The fault is in what the test proves. The first OK press happens right after the dialog is shown, and the results go into `r[1]` and `r[2]`. Only afterwards does the code set the name to "M1", pick the radios and fill `txtFolder`. So at the moment of the refusal the folder is blank too, yet the comment on the assertion reads "an empty name: the dialog stays open". The value "None|True" supports a weaker claim: a dialog with nothing filled in stays open.

Take a dialog that wrongly accepts a missing name as long as a folder is given. Under the present lines the blank press still gives "None|True", since the folder probably holds it back, and the later press carries "M1", so it gives "OK|M1". Every assertion passes and the fault goes unseen. The name message in `r[2]` does not help, because it also comes from the blank form.

The cure is to press OK a second time with everything filled in except the name. That only needs the name to be set last instead of first: the radios and the folder go in, OK is pressed, and then "M1" is typed before the final press. With a correct dialog the middle press gives "None|True|" in `r[5]`, the last part being the list of saved entries, which is empty. With the faulty dialog above it starts with "OK" and the test fails. I keep the blank press as well, because it is an existing check and still says something, but its comment has to claim only what it shows.

Moving the name to the end should be harmless. Today the folder text is the last thing set before the handler is called and its value is evidently accepted, so a text box assigned just before the press works. The name box is probably bound in the same way. The radios do not appear to depend on the name, though that is an inference about the dialog and not something these lines prove.

The list of entries in `r[5]` covers a second hole. At present the settings are read only once, at the very end, where `r[4]` must equal "M1|U1|BOX|Folder". If a refused press stored an unnamed entry and the later save overwrote it, that final reading would look perfect. Reading before the good save catches it, and it covers the blank press too. I compare entries and not the mere existence of the file, because an empty settings file would not mean that a monitor was saved.

The third gap is the folder. The word "Folder" at the end of `r[4]` is the kind of target, not the path, so a save that dropped the typed path would still give the expected text. I look for the exact value of `watched` among the values read back and expect "True" in `r[7]`. I search all columns because the present code addresses columns by number and I do not want to guess another position. This relies on the path being stored as typed, which is likely but should be confirmed when the test is run.

Since the settings are now read twice, the reading and the formatting of entries belong in two small private helpers. The check for the file's existence moves along with the reading, and it matters more now: before the first good save there may be no file, and then the entry list is simply empty. The column order and separators stay as they are, so the expected text in `r[4]` does not change.

One limit is worth stating. The message in `r[6]` could be left over from the blank press, so alone it does not prove that the check ran again; it only rules out a refusal that wipes the message. The refusal itself rests on `r[5]`. I considered clearing the message between the presses, but that would make the test depend on how the dialog refreshes its error provider, which is not its subject. I also leave `r[3]` without a visibility check, since a form that is not modal need not disappear just because its `DialogResult` is set.

@@ -20,10 +20,13 @@
         {
             string[] r = PrivanoNeoScheduleBizTests.Run<FileMonitorUiJobs, string[]>(j => j.NewMonitor());
             Assert.Equal("", r[0]);                         // the checks name no Write / Read / License error (no message box)
-            Assert.Equal("None|True", r[1]);                // an empty name: the dialog stays open
+            Assert.Equal("None|True", r[1]);                // nothing filled in: the dialog stays open
             Assert.NotEqual("", r[2]);                      // and the name box shows the check's message
+            Assert.Equal("None|True|", r[5]);               // all but the name filled in: still open, and no entry saved so far
+            Assert.NotEqual("", r[6]);                      // and the name box still shows a message
             Assert.Equal("OK|M1", r[3]);                    // a name and a folder: saved, closed with OK
             Assert.Equal("M1|U1|BOX|Folder", r[4]);         // in 094's Setting.xml
+            Assert.Equal("True", r[7]);                     // with the folder that was typed in
         }
     }
 
@@ -36,7 +39,7 @@
             Directory.CreateDirectory(watched);
             Directory.CreateDirectory(Path.Combine(root, "Settings", "JX"));
             File.WriteAllText(Path.Combine(root, "Settings", "JX", "U1.xml"), "<x/>");
-            var r = new string[5];
+            var r = new string[8];
 
             // the same checks without the dialog first: a Write / Read / License error would open a message box
             var check = new Privano.Neo.FileMonitor.Biz.Setting();
@@ -57,12 +60,18 @@
             r[1] = form.DialogResult + "|" + form.Visible;
             r[2] = errors.GetError(name);
 
-            name.Text = "M1";
             // the radios the binding shows checked at first hold no value in a new entry: the user picks each choice
             foreach (string rdo in new[] { "rdoIsActiveFalse", "rdoIsActiveTrue", "rdoTargetFolder", "rdoIsInputFileFalse", "rdoIsInputFileTrue",
                                            "rdoReceiveTypeSpecified", "rdoReceiveTypeAll", "rdoErrorSettingsForce", "rdoErrorSettingsStart" })
                 ((RadioButton)form.Controls.Find(rdo, true)[0]).Checked = true;
             form.Controls.Find("txtFolder", true)[0].Text = watched;
+
+            // only the name is missing now: nothing else can be what keeps the dialog open
+            ok.Invoke(form, new object[] { form, EventArgs.Empty });
+            r[5] = form.DialogResult + "|" + form.Visible + "|" + SavedEntries(ReadSaved(root));
+            r[6] = errors.GetError(name);
+
+            name.Text = "M1";
             ok.Invoke(form, new object[] { form, EventArgs.Empty });
             r[3] = form.DialogResult + "|" + form.FileMonitor;
             if (form.DialogResult != DialogResult.OK)
@@ -70,11 +79,26 @@
                     .Select(n => n + "=" + errors.GetError(form.Controls.Find(n, true)[0])));
             form.Dispose();
 
+            DataSet saved = ReadSaved(root);
+            r[4] = SavedEntries(saved);
+            // x[6] is only the kind of target: the path itself is looked for among all the saved values
+            r[7] = saved.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).SelectMany(x => x.ItemArray)
+                .Contains(watched).ToString();
+            return r;
+        }
+
+        // the settings as 094 reads them back; empty while there is no Setting.xml
+        private static DataSet ReadSaved(string root)
+        {
             var da = new Privano.Neo.FileMonitor.Da.Setting();
             DataSet ds = da.CreateSetting();
             if (File.Exists(Path.Combine(root, "Settings", "FileMonitor", "Setting.xml"))) da.Read(ds);
-            r[4] = string.Join(";", ds.Tables[0].Rows.Cast<DataRow>().Select(x => x[4] + "|" + x[2] + "|" + x[3] + "|" + x[6]));
-            return r;
+            return ds;
+        }
+
+        private static string SavedEntries(DataSet ds)
+        {
+            return string.Join(";", ds.Tables[0].Rows.Cast<DataRow>().Select(x => x[4] + "|" + x[2] + "|" + x[3] + "|" + x[6]));
         }
     }
 }
